The web install tests cover a rerun where done.txt lists only some parts, but not one where it lists every part. A rerun after a finished install should fetch, stage and extract nothing, and keep its record of done parts. A test should pin that down.

The existing rerun test puts a done.txt in staging that names this set's id with part 1, plus a line with another id for part 2. That means part 2 is still taken from staging and extracted. No case has the skip set from `WebParts.LoadDone` cover the whole index. That is what happens whenever a user starts the installer again after it finished. In that run `WebParts` should ask the mirror for nothing, `Extractor.Run` should write no files, and `src.AllDownloaded` should still be true, because the `Install` helper asserts it.

I add this as a separate fact rather than a second `Install` call at the end of the resume test. Doing it there would tie the new check to the download path and its partial `.download` file. A fresh pack of two parts, both deleted from beside the EXE, isolates the skip logic. If anything were still fetched it would hit an empty mirror, and `Assert.Empty(m.Ranges)` would catch it. Any extraction would leave `a.txt` or `b.txt` in the destination. I write the id in the same uppercase hex form the existing rerun test uses, so the new case depends on nothing new about how `LoadDone` parses lines.

Take the example where done.txt holds "<id> 1" and "<id> 2". Today no test covers it. With the new case, the skip set is {1, 2}, the mirror records zero requests, and neither file exists under the destination. The last assertion checks that `LoadDone` afterwards still returns 1 and 2, once sorted. A rerun with nothing to do must not wipe the record that later runs depend on. This is probably kept today, since the resume test already reads both parts back after its install, but that should be confirmed by this case.

No other test changes. The file's header comment lists the cases it covers, so I extend its phrase about done.txt to mention the rerun that has nothing left to do. That keeps the comment true.

@@ -1,7 +1,8 @@
 /*
  * Drives installs that take parts partly from the EXE folder and partly from a local Mirror,
  * joining WebParts and Extractor through the Extractor's RunEvent and a shared skip set. The cases
- * cover resuming a partial download with a Range request, skipping parts listed in done.txt,
+ * cover resuming a partial download with a Range request, skipping parts listed in done.txt
+ * (down to a rerun that has nothing left to do),
  * reusing parts already staged, and the NetException raised when a mirror serves bad data or
  * nothing.
  */
@@ -89,6 +90,28 @@
             Assert.Equal("second", File.ReadAllText(Pack.At(dst, "b.txt")));
         }
 
+        // A run after a finished install: done.txt lists every part, so nothing is fetched, staged or extracted again.
+        [Fact]
+        public void RerunAfterFinishedInstallDoesNothing()
+        {
+            string exe = Pack.NewDir(), dst = Pack.NewDir(), tmp = Path.Combine(dst, "_garbetro");
+            var ix = Pack.Make(exe, 2, ("a.txt", "first", 0, 1), ("b.txt", "second", 0, 2));
+            Directory.CreateDirectory(tmp);
+            File.Delete(Path.Combine(exe, Pack.Name(1)));
+            File.Delete(Path.Combine(exe, Pack.Name(2)));
+            string id = BitConverter.ToString(Pack.SetId).Replace("-", "");
+            File.WriteAllText(Path.Combine(tmp, "done.txt"), id + " 1\r\n" + id + " 2\r\n");
+            using (var m = new Mirror(Pack.NewDir()))
+            {
+                Install(ix, exe, dst, m.Url);
+                Assert.Empty(m.Ranges);
+            }
+            Assert.False(File.Exists(Pack.At(dst, "a.txt")));
+            Assert.False(File.Exists(Pack.At(dst, "b.txt")));
+            // The record of done parts survives the empty run.
+            Assert.Equal(new[] { 1, 2 }, WebParts.LoadDone(ix, tmp).OrderBy(p => p));
+        }
+
         // A mirror that serves the part at its full size but with a wrong header, or whose stream always ends a byte
         // short (its ranged request then gets nothing new): nine bad downloads, then NetException.
         [Theory]
